PrimitiveValue.Create does not accept values that are already in the right form for some types. A TimeSpan given for ElaspedTime comes out as zero time, a FileValue is replaced by null, and an ArrayValue or GroupValue is turned into text and split into lines. Data is lost without any sign of it.

Create should honour such values: the TimeSpan's exact duration should be stored, in the same text form as today, and the nested objects should be kept as the very instances passed in. Loose input such as text, numbers or null must give the same results as now.

Create takes an untyped val and a PrimType, and its promise is to turn the one into an entry of the other. For DateTime it first asks whether val already is a DateTime and uses it directly. ElaspedTime, File, Array and Group never ask that question. They assume loose input, so a caller who has done the work of building the proper object is worse off than one who passes a string.

ElaspedTime shows the damage most clearly. The present lines convert val with ToString and hand the text to Double.TryParse as a number of seconds. For TimeSpan.FromSeconds(90.5) that text is "00:01:30.5000000", which is not a number, so seconds becomes 0 and the stored string is "00:00:00". With the type test in front, the same input is stored as "00:01:30.5000000". The string "90.5", in a culture that uses a point for decimals, gives 905,000,000 ticks and "00:01:30.5000000" both before and after, because it still takes the seconds route.

For the nested types the loss has a different shape. File sets v to null whatever it is given, so even a genuine FileValue disappears. Array starts from a new ArrayValue and fills it from the lines of val.ToString(), so a caller's ArrayValue survives only as whatever its text happens to be, and Dimensions is overwritten with a count of those lines. An array whose Dimensions is "2,3" cannot keep that, since the count is always a single number. Group rebuilds a new GroupValue from text in the same way. After the change, each of the three stores the object it receives.

I could turn a TimeSpan into TotalSeconds and let it run through the existing rounding. That needs no second way of producing the string, but it sends an exact tick count through a double and back, which can lose ticks on very long durations. Calling ToString on the TimeSpan itself is shorter and exact, and it yields the same format, because the seconds route also ends in TimeSpan.ToString. I also leave text such as "00:01:30" alone: today it counts as unparsable and gives zero, and reading it as a duration is a separate decision about loose input.

For the nested objects the choice is between keeping the reference and copying. I keep the reference. A copy would need to know every member of those classes, and Create is not the place for that knowledge. The consequence is that a later change to the array or group also shows in the PrimitiveValue, and a caller would notice that, so it belongs in the summary on Create. A caller that wants independence can build its own object first.

Null needs no special handling. A type test on null is false, so null for ElaspedTime still becomes empty text and zero seconds, and null for Array or Group still becomes an empty string that splits into no pieces. For File, the as conversion gives null both for null and for anything that is not a FileValue, which is the result loose input has now. A mismatched object, say a GroupValue passed with PrimType.Array, also falls through to the text route as before.

Some comments stop being accurate once this is in. The one saying no FileValue can be built from loose input remains right about loose input but no longer explains the whole case, and the remark in AttrValue about the null from Create has to say when that null arises. The getter itself needs no change: it already returns a FileValue through as, so a file passed to Create comes back out of it. It still has to be checked whether any caller passes an ArrayValue or GroupValue and relies on the flattening; I think that unlikely, as the result is hardly useful.

A test should pin the TimeSpan of 90.5 seconds to its string, and add one with days or single ticks to show that nothing is rounded. For File, Array and Group it should assert that values[0] is the same reference that went in, with Dimensions untouched for the array. Beside those, "90.5", "a\r\nb\n\nc", null and a plain string for File should keep their present results.

@@ -563,7 +563,10 @@
         }
 
         /// <summary>
-        /// Converts a value to a Primitive Value.
+        /// Converts a value to a Primitive Value. Besides loose input, a TimeSpan is accepted for
+        /// ElaspedTime, and a FileValue, ArrayValue or GroupValue for the type of the same name.
+        /// Those nested objects are stored by reference, not copied, so later changes to them also
+        /// show in the result.
         /// </summary>
         public static PrimitiveValue Create(object val, PrimType primType, string formatStr)
         {
@@ -581,15 +584,20 @@
                 // Uri.TryCreate rejects is stored as a plain string.
                 case PrimType.URI: if (val is Uri) v = (Uri)val; else { Uri uriResult = null; string uriStr = (val != null) ? val.ToString() : string.Empty; if (Uri.TryCreate(uriStr, UriKind.RelativeOrAbsolute, out uriResult)) v = uriResult; else v = uriStr; } break; //Uri object else string with URI content that is invalid
                 case PrimType.Base64Binary: v = (val != null) ? val.ToString() : string.Empty; break;
-                // val is read as seconds, turned into ticks at TimeSpan.TicksPerSecond
-                // (10,000,000) and stored as the TimeSpan's string. For example, "90.5" gives
-                // 905,000,000 ticks and "00:01:30.5000000". Unparsable text gives 0 seconds.
+                // A TimeSpan is stored as its own string. Any other val is read as seconds, turned
+                // into ticks at TimeSpan.TicksPerSecond (10,000,000) and stored as the resulting
+                // TimeSpan's string. For example, "90.5" gives 905,000,000 ticks and
+                // "00:01:30.5000000". Unparsable text gives 0 seconds.
                 case PrimType.ElaspedTime:
-                    Double seconds = default(Double);
-                    Double.TryParse((val != null) ? val.ToString() : string.Empty, out seconds);
-                    // Rounding to the nearest tick lets fractions of a second below 100
-                    // nanoseconds round instead of being cut off.
-                    v = new TimeSpan((Int64)Math.Round(seconds * TimeSpan.TicksPerSecond)).ToString();
+                    if (val is TimeSpan) v = ((TimeSpan)val).ToString();
+                    else
+                    {
+                        Double seconds = default(Double);
+                        Double.TryParse((val != null) ? val.ToString() : string.Empty, out seconds);
+                        // Rounding to the nearest tick lets fractions of a second below 100
+                        // nanoseconds round instead of being cut off.
+                        v = new TimeSpan((Int64)Math.Round(seconds * TimeSpan.TicksPerSecond)).ToString();
+                    }
                     break;
                 case PrimType.DateTime:
                     // A DateTime is used as it is. Other input must match formatStr exactly in the
@@ -700,11 +708,14 @@
                     }
                     break;
                 case PrimType.String: v = (val != null) ? val.ToString() : string.Empty; break;
-                // No FileValue can be built from loose input, so the entry's value is null.
-                case PrimType.File: v = null; break;
-                // The text is split on CR and LF with empty pieces dropped. For example,
+                // A FileValue is kept as it is. None can be built from loose input, so any other
+                // val leaves the entry's value null.
+                case PrimType.File: v = val as FileValue; break;
+                // An ArrayValue is kept as it is, with its own Dimensions. Other input becomes
+                // text that is split on CR and LF with empty pieces dropped. For example,
                 // "a\r\nb\n\nc" gives the elements a, b and c and sets Dimensions to "3".
                 case PrimType.Array:
+                    if (val is ArrayValue) { v = (ArrayValue)val; break; }
                     ArrayValue arrayVal = new ArrayValue();
                     string arrStr = (val != null) ? val.ToString() : string.Empty;
                     opDelimiters = new char[] { '\n', '\r' };
@@ -713,9 +724,10 @@
                     arrayVal.Dimensions = arrayVal.Elements.Count.ToString();
                     v = arrayVal;
                     break;
-                // Split the same way as arrays, but the lines go into the group's Values and no
-                // size is set.
+                // A GroupValue is kept as it is. Other input is split the same way as arrays, but
+                // the lines go into the group's Values and no size is set.
                 case PrimType.Group:
+                    if (val is GroupValue) { v = (GroupValue)val; break; }
                     GroupValue groupVal = new GroupValue();
                     string groupStr = (val != null) ? val.ToString() : string.Empty;
                     arrDelimiters = new char[] { '\n', '\r' };
@@ -813,8 +825,8 @@
                     case PrimType.Base64Binary: return (string)values[0];
                     case PrimType.ElaspedTime: return (string)values[0];
                     case PrimType.DateTime: return (string)values[0];
-                    // Uses as, so a first value that is not a FileValue, such as the null from
-                    // Create, returns null instead of throwing.
+                    // Uses as, so a first value that is not a FileValue, such as the null that
+                    // Create stores for loose input, returns null instead of throwing.
                     case PrimType.File: return (values[0] as FileValue);
                     // Numeric cases unbox to the exact type, so the boxed value must match its
                     // tag.
